A tree's revive and kill bars, its search marker and its pass-through for slimes break down when something interrupts them. A slime bumping a dead tree switches the whole collider off, so a player part-way through a revive is knocked off and loses all progress. Repeated touches of a living tree stack several markers, and a marker keeps pointing at a tree that has been revived or destroyed. A missing Forest or a non-tree child throws. Turning a tree off mid-process leaves bars or markers on the canvas and can leave its collider off for good. These cases should be handled cleanly.

The tree keeps one `bar` field for two different bars: the revive bar a player fills on a dead tree, and the kill bar that touching slimes drain on a living one. Every place that makes a bar repeats the same four lines of instantiate, parent, position and `maxValue`. Every place that ends one calls `Destroy(bar.gameObject)` and leaves the field pointing at an object that only goes away at the end of the frame. Most of the fragile cases below come from those two habits and from the coroutines, which clean up after themselves only if they run to the end.

The worst case for play is the slime pass-through. When a slime enters a dead tree, `NoCollider` sets `GetComponent<Collider2D>().enabled = false` for 1.5 seconds. That takes the tree out of every contact, including a player's. If a player is standing on the tree with `time` at 4 of the 6 seconds, the player's exit handler runs, sets `time = 0` and destroys the bar. When the collider comes back, a new bar starts from zero. The revive then needs 1.5 seconds of waiting plus a full 6 seconds more. Without the bump it would need 2 seconds. The slime only needs to pass through, so only the pair of this tree and that slime should stop colliding. `Physics2D.IgnoreCollision(ownCollider, other, true)`, undone after the same 1.5 seconds, does exactly that. With it the player keeps contact, `time` goes from 4 to 6, and the tree revives 2 seconds later as it should. I pass `coll.collider`, the incoming collider, into the coroutine, so it is started with the enumerator rather than by name.

Turning the collider off also has a lasting failure. If the tree's GameObject is deactivated or destroyed during the 1.5-second wait, the coroutine stops and the line that turns the collider back on never runs. Ignored pairs have the same problem. So I keep the colliders currently let through in a `passingColliders` list, and an `OnDisable` restores collision for any still there. Inside the coroutine I check `other != null` before restoring, because the slime may be destroyed while it is passing.

`OnDisable` is also the place for the other leftovers. A bar or a Search marker is a separate object under MainCanvas, so switching off or destroying the tree mid-drain, mid-revive or mid-search leaves it on the canvas for good. The scene set-up builds trees in code and sets `isNormal` and the sprites directly, so trees being rebuilt or removed is plausible. In `OnDisable` I remove the bar and the marker, stop `ShowDeadTree`, and zero `time` and `slimeCount`. When the tree comes back, its contacts start again and fire fresh enter events, so the slime count rebuilds from nothing instead of from a stale number.

Bar creation moves into one helper, `ShowBar(value)`. It makes the bar only when none is showing, then sets the value and the screen position. This fixes a duplicate case: a second enter from a player on a dead tree used to make a second bar and lose the reference to the first, leaving it on screen. It also replaces the player stay branch's trick of calling `OnCollisionEnter2D(coll)` when `bar == null`. The stay branch now adds `Time.deltaTime` and calls `ShowBar(time)`, which covers a player who touched the tree while it was still living. The slime stay branch calls `ShowBar(maxSec - time)`. The existing example still holds: after 2 seconds of total drain the bar shows 4.

For removal I use `RemoveBar()`, which destroys the bar if there is one and sets the field to null at once. The immediate null matters. Say a slime's stay crosses `maxSec` and kills the tree in one physics step. Today the player's stay on the now-dead tree can still see the dying kill bar as non-null in that same step and write revive progress into it. In the next step the bar is gone. If the player's contact ends then, the exit handler calls `bar.gameObject` on a destroyed object and throws. With the field cleared at once, the player stay in the same step makes a fresh revive bar. An exit with no bar is simply a no-op. The revive path, the kill path, the player exit and `DestroyBar` all go through `RemoveBar`.

`DestroyBar` keeps its public name and its guard exactly as they are: `bar == null`, `!isNormal`, and `--slimeCount > 0` all still return early. Slimes dying probably call it, so its meaning must not shift. Because the field is now nulled right away, the `bar == null` test becomes true a little earlier than before. In every case I can trace, that happens when `slimeCount` is already 0 or the tree is already dead, so it returns early just as it did before.

I also considered giving the revive bar and the kill bar separate fields. The tree is never in both states at once, though. Both paths clear the field when the state flips, and the shared `time` is reset there as well, so one field with strict creation and removal is enough and touches less code.

The search marker has its own problems. Every touch of a living tree by a player starts another `ShowDeadTree`. Three bumps within 3 seconds give three Search UIs, each aimed at its own random dead tree. I stop any running `ShowDeadTree` and remove its marker before starting a new one, so a tree shows at most one marker, the newest. The marker lives in a `searchMarker` field instead of a local, so `RemoveSearch()` and `OnDisable` can reach it. Two trees can still each show their own marker, which seems right, since each touch is a separate hint.

Inside `ShowDeadTree`, `GameObject.Find("Forest")` returning null would throw on `forest.transform`. I now break out early, with the same result as finding no dead tree: nothing is shown. A Forest child without a `TreeSystem` used to throw on `GetIsNormal()`. It is now skipped, and the summary comment that demanded a component on every child has to change. During the 3-second loop the marked tree can be revived, when the marker would point at a living tree still showing a dead sprite, or destroyed, when `transform.position` would throw. I keep the marked tree's `TreeSystem` and end the marker early when it is null or reports normal. If the marker was removed from outside, the coroutine stops without touching it. The local `time` still hides the field, so the search timer leaves bar progress alone.

Callers should notice no difference in the public surface. `isNormal`, the sprite fields, `aroundSprite`, `GetIsNormal` and `DestroyBar` are unchanged, and other code reads `GetIsNormal()` to pick targets. Sounds, particles, `Recover(10)`, the dead-tree count changes and the retargeting of the finishing slime all stay where they are. The visible changes are the intended ones. A player's revive survives slimes passing through. A tree shows at most one marker at a time, and that marker ends early when its target stops being dead. Nothing is left on the canvas when a tree goes away.

A test should pin down several things. First, with a player at 4 seconds of revive contact, a slime entering the dead tree leaves `time` running and the bar in place, and the tree revives after 2 more seconds. Second, the slime and the tree collide again after 1.5 seconds, and also when the tree is deactivated during that wait. Third, two player enters on a dead tree give exactly one bar. Fourth, a player exit right after a kill does not throw. Fifth, repeated touches of a living tree leave one marker. Sixth, the marker disappears as soon as its target is revived. Last, a Forest with a non-tree child, or no Forest at all, shows no marker and throws nothing.

@@ -29,6 +29,11 @@
     GameObject bar;
     float maxSec;
 
+    // The Search marker this tree is showing, if any.
+    GameObject searchMarker;
+    // Slime colliders currently let through this dead tree, restored when the pass ends.
+    List<Collider2D> passingColliders = new List<Collider2D>();
+
     GameObject particleSystem_dead;
     ParticleSystem particleSystem_normal;
 
@@ -64,23 +69,24 @@
         // from being made.
         if (coll.transform.tag == "Player" && isNormal)
         {
+            // A new touch replaces a marker this tree is still showing instead of stacking another.
+            StopCoroutine("ShowDeadTree");
+            RemoveSearch();
             StartCoroutine("ShowDeadTree");
             return;
         }
 
         if (coll.transform.tag == "Player" && !isNormal)
         {
-            bar = (GameObject)Instantiate(Resources.Load("UI/Bar"));
-            bar.transform.SetParent(GameObject.Find("MainCanvas").transform);
-            bar.GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(Camera.main, this.transform.position);
-            bar.GetComponent<Slider>().maxValue = maxSec;
+            // A bar already on screen is kept, so a second contact does not leave one behind.
+            ShowBar(time);
         }
 
         if (coll.gameObject.name == "Slime" && !isNormal)
         {
-            // A slime hitting a dead tree switches this collider off for 1.5 seconds so it can
-            // pass through.
-            StartCoroutine("NoCollider");
+            // A slime hitting a dead tree stops colliding with this tree for 1.5 seconds so it
+            // can pass through, while a player standing on the tree keeps its contact.
+            StartCoroutine(NoCollider(coll.collider));
             return;
         }
         if (coll.gameObject.name == "Slime" && isNormal)
@@ -88,12 +94,8 @@
             // The bar is made for the first of the slimes touching at once.
             if (slimeCount++ > 0)
                 return;
-            bar = (GameObject)Instantiate(Resources.Load("UI/Bar"));
-            bar.transform.SetParent(GameObject.Find("MainCanvas").transform);
-            bar.GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(Camera.main, this.transform.position);
-            bar.GetComponent<Slider>().maxValue = maxSec;
             // The kill bar starts full and counts down.
-            bar.GetComponent<Slider>().value = maxSec;
+            ShowBar(maxSec);
         }
     }
 
@@ -103,13 +105,10 @@
         //死んでいる木の時
         if (coll.transform.tag == "Player" && !isNormal)
         {
-            // A player who touched the tree while it was living gets the revive bar now.
-            if (bar == null)
-                OnCollisionEnter2D(coll);
             // With maxSec 6, the tree revives after six seconds of unbroken contact.
             time += Time.deltaTime;
-            bar.GetComponent<Slider>().value = time;
-            bar.GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(Camera.main, this.transform.position);
+            // A player who touched the tree while it was living gets the revive bar here.
+            ShowBar(time);
 
             if (time >= maxSec)
             {
@@ -124,7 +123,7 @@
                 // instead of this one.
                 ChangeNormalTree();
                 mainCanvas.DecreaseDeadTree(1);
-                Destroy(bar.gameObject);
+                RemoveBar();
             }
         }
 
@@ -135,8 +134,7 @@
             // Each touching slime adds its share, so the bar drains over maxSec however many touch.
             time += Time.deltaTime / slimeCount;
             // For example, after 2 s of total drain the bar shows 4.
-            bar.GetComponent<Slider>().value =  maxSec - time;
-            bar.GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(Camera.main, this.transform.position);
+            ShowBar(maxSec - time);
 
             if (time >= maxSec)
             {
@@ -150,7 +148,7 @@
                 sound.PlaySE((AudioClip)Resources.Load("Sound/SE/change_deadtree"));
                 ChangeDeadTree();
                 mainCanvas.IncreaseDeadTree(1);
-                Destroy(bar.gameObject);
+                RemoveBar();
                 // Only the slime whose Stay frame crossed maxSec is retargeted.
                 coll.gameObject.GetComponent<Slime>().RockOnTargetTree();
             }
@@ -163,7 +161,7 @@
         {
             // Leaving resets progress, so a revive needs one continuous contact.
             time = 0;
-            Destroy(bar.gameObject);
+            RemoveBar();
         }
         if (coll.gameObject.name == "Slime" && isNormal)
         {
@@ -181,7 +179,55 @@
         // Example: with slimeCount 2, the first exit leaves 1 and returns, and the second reaches
         // 0 and removes the bar.
         time = 0;
-        Destroy(bar.gameObject);
+        RemoveBar();
+    }
+
+    // Makes the bar if none is showing, then sets its value and keeps it over the tree.
+    void ShowBar(float value)
+    {
+        if (bar == null)
+        {
+            bar = (GameObject)Instantiate(Resources.Load("UI/Bar"));
+            bar.transform.SetParent(GameObject.Find("MainCanvas").transform);
+            bar.GetComponent<Slider>().maxValue = maxSec;
+        }
+        bar.GetComponent<Slider>().value = value;
+        bar.GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(Camera.main, this.transform.position);
+    }
+
+    void RemoveBar()
+    {
+        if (bar != null)
+            Destroy(bar.gameObject);
+        // Cleared at once, because Destroy only takes effect at the end of the frame and a
+        // contact handled later in the same frame would otherwise reuse the dying bar.
+        bar = null;
+    }
+
+    void RemoveSearch()
+    {
+        if (searchMarker != null)
+            Destroy(searchMarker);
+        searchMarker = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the tree is switched off, so what they would have undone is
+        // undone here: slimes passing through collide again, and no bar or marker is left on
+        // the canvas.
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        foreach (Collider2D other in passingColliders)
+        {
+            if (other != null)
+                Physics2D.IgnoreCollision(ownCollider, other, false);
+        }
+        passingColliders.Clear();
+        StopCoroutine("ShowDeadTree");
+        RemoveSearch();
+        RemoveBar();
+        time = 0;
+        slimeCount = 0;
     }
 
     void ChangeNormalTree()
@@ -216,18 +262,26 @@
     }
 
     //一定時間当たり判定をなくす関数
-    IEnumerator NoCollider()
-    {
-        GetComponent<Collider2D>().enabled = false;
+    IEnumerator NoCollider(Collider2D other)
+    {
+        // Only the pair with this slime is ignored, so a player on the tree keeps its contact and
+        // its revive progress.
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        Physics2D.IgnoreCollision(ownCollider, other, true);
+        passingColliders.Add(other);
         yield return new WaitForSeconds(1.5f);
-        GetComponent<Collider2D>().enabled = true;
+        passingColliders.Remove(other);
+        // The slime may have been destroyed while passing through.
+        if (other != null)
+            Physics2D.IgnoreCollision(ownCollider, other, false);
     }
 
     /// <summary>
     /// Collects the direct children of Forest whose TreeSystem reports dead and picks one at
     /// random. It then spawns a Search UI showing that tree's sprite and moves the marker onto it
-    /// every frame for 3 seconds before destroying it. If no tree is dead, nothing is shown. Every
-    /// Forest child needs a TreeSystem component.
+    /// every frame for 3 seconds before destroying it. If there is no Forest or no tree is dead,
+    /// nothing is shown. Forest children without a TreeSystem are skipped. The marker ends early
+    /// if its tree is revived or destroyed meanwhile.
     /// </summary>
     IEnumerator ShowDeadTree()
     { 
@@ -235,11 +289,14 @@
         float time = 0;
 
         var forest = GameObject.Find("Forest");
+        if (forest == null)
+            yield break;
         //サーチ用の画像を表示
         List<GameObject> deadTrees = new List<GameObject>();
         foreach (Transform tree in forest.transform)
         {
-            if (tree.GetComponent<TreeSystem>().GetIsNormal() == false)
+            TreeSystem treeSystem = tree.GetComponent<TreeSystem>();
+            if (treeSystem != null && treeSystem.GetIsNormal() == false)
             {
                 deadTrees.Add(tree.gameObject);
 
@@ -249,23 +306,31 @@
             yield break;
         // The integer overload excludes the upper bound, so the index runs from 0 to Count-1.
         int treeNum = Random.Range(0, deadTrees.Count);
-
-        GameObject search = (GameObject)Instantiate(Resources.Load("UI/Search"));
-        search.transform.SetParent(GameObject.Find("MainCanvas").transform);
+        GameObject target = deadTrees[treeNum];
+        TreeSystem targetSystem = target.GetComponent<TreeSystem>();
+
+        searchMarker = (GameObject)Instantiate(Resources.Load("UI/Search"));
+        searchMarker.transform.SetParent(GameObject.Find("MainCanvas").transform);
         //Sprite変更
-        search.transform.FindChild("Target").GetComponent<Image>().sprite = deadTrees[treeNum].GetComponent<SpriteRenderer>().sprite;
+        searchMarker.transform.FindChild("Target").GetComponent<Image>().sprite = target.GetComponent<SpriteRenderer>().sprite;
         // Format runs once before the SetPos loop starts.
-        search.GetComponent<Search>().Format();
+        searchMarker.GetComponent<Search>().Format();
 
         while (time < 3.0f)
         {
-
-                time += Time.deltaTime;
-
-            search.GetComponent<Search>().SetPos(deadTrees[treeNum].transform.position);
+            // A marker removed from outside is left alone.
+            if (searchMarker == null)
+                yield break;
+            // A tree that is gone or living again is no longer a dead tree to point at.
+            if (targetSystem == null || targetSystem.GetIsNormal())
+                break;
+
+            time += Time.deltaTime;
+
+            searchMarker.GetComponent<Search>().SetPos(target.transform.position);
 
             yield return null;
         }
-        Destroy(search.gameObject);
+        RemoveSearch();
     }
 }
